When the automatic or manual pose-pallet download preload gives up after its 60 second window, the log only says it "timed out waiting for Fusion, the rig or the DownloadCylinder crate". It does not say which of those was missing, or whether some cylinders were already requested. The timeout warning should name what blocked the last retry and how far the attempt got, so a failed preload can be diagnosed from the log alone.

ProcessDownloads retries about once per second while an attempt is pending. Each pass moves _downloadAt forward by one second. It then returns early if the level is not networked, if there is no RigManager, or if IsDownloadCylinderLoaded is false. Past those checks it loops over TrySpawnDownloadCylinder, and it also returns early when a request is refused, keeping _downloadQueued. When _downloadDeadline passes, one combined warning is logged for every cause. That includes the case where one cylinder was accepted and the second was refused. Those situations call for different fixes: reinstalling the pallet, waiting for Fusion, or checking the earlier "Download-cylinder request" warning. The log gives no way to tell them apart.

I want to record why each pass stopped and report it only in the timeout warning. Logging every failed pass would add up to about sixty lines per attempt. The failure only matters once the window is over. I store the reason as a short string field next to _downloadAt and _downloadDeadline. The compound retry condition becomes three separate checks in the same order. Short-circuiting already made later checks skip once an earlier one failed, so behaviour stays the same. The only new effect is that each check writes its own reason. A refused spawn request records that Fusion rejected it. The timeout block copies the reason and _downloadQueued into locals before clearing the flags, just as it already does for _manualDownload. It computes the target the same way the spawn loop does, 1 for manual and 2 for automatic. The success path and CancelDownloads also clear the reason, so the next attempt never reports a leftover reason from an earlier one.

The deadline is checked before any readiness check. If the first pass already falls past the deadline, for example after a long stall during a level load, no reason has been recorded. The warning then says no attempt ran, which is true. RequestDownloads can override an automatic attempt without clearing the reason. It schedules the next pass immediately, so that pass either overwrites the reason or completes and clears it. The player-facing Notify texts, the retry timing and the spawn order all stay as they are. Only the warning text changes.

Example: the pallet is missing in an automatic attempt. Every pass stops at IsDownloadCylinderLoaded. Today the log reads only the generic sentence. With the change it adds "Last blocker: DownloadCylinder crate not loaded; 0 of 2 cylinder(s) requested." In a second case, the first request is accepted and the second keeps being refused. The new line then ends "Last blocker: Fusion rejected the spawn request; 1 of 2 cylinder(s) requested."

A test should drive ProcessDownloads past the deadline with each blocker in turn and check the reason text and counts in the warning. It should also check that a following successful attempt leaves no reason behind.

@@ -63,6 +63,11 @@
         /// _downloadDeadline is 60 s after the first attempt.
         /// </summary>
         float _downloadAt, _downloadDeadline;
+        /// <summary>
+        /// Why the latest retry of the current attempt stopped early, reported in the timeout
+        /// warning. Cleared whenever an attempt succeeds, times out or is cancelled.
+        /// </summary>
+        string _downloadBlocker;
         static readonly Color Accent = new Color(0.30f, 0.90f, 1.00f);
         PoseCatalog _catalog;
         MelonPreferences_Category _preferences;
@@ -307,7 +312,7 @@
             _downloadAt = Time.unscaledTime; _downloadDeadline = _downloadAt + 60f;
         }
 
-        void CancelDownloads() { _downloadPending = false; _manualDownload = false; _downloadQueued = 0; CancelJoinDownloads(); }
+        void CancelDownloads() { _downloadPending = false; _manualDownload = false; _downloadQueued = 0; _downloadBlocker = null; CancelJoinDownloads(); }
 
         void ProcessDownloads()
         {
@@ -320,14 +325,19 @@
                 // Captured before the flags are cleared, so only a manual request gets a failure
                 // popup.
                 bool manual = _manualDownload;
-                _downloadPending = false; _manualDownload = false; _downloadQueued = 0;
-                LoggerInstance.Warning("Pose-pallet download preload timed out waiting for Fusion, the rig or the DownloadCylinder crate.");
+                int queued = _downloadQueued, wanted = manual ? 1 : 2;
+                string blocker = _downloadBlocker ?? "no attempt ran";
+                _downloadPending = false; _manualDownload = false; _downloadQueued = 0; _downloadBlocker = null;
+                LoggerInstance.Warning($"Pose-pallet download preload timed out waiting for Fusion, the rig or the DownloadCylinder crate. Last blocker: {blocker}; {queued} of {wanted} cylinder(s) requested.");
                 if (manual) Notify("Download cylinders could not be requested. Check that the updated poses pallet is installed.", 4f);
                 return;
             }
             // Retries once per second while the level, the rig or the crate is not yet available.
             _downloadAt = Time.unscaledTime + 1f;
-            if (!NetworkSceneManager.IsLevelNetworked || BoneLib.Player.RigManager == null || !IsDownloadCylinderLoaded()) return;
+            // Each check records its own reason so the timeout warning can name it.
+            if (!NetworkSceneManager.IsLevelNetworked) { _downloadBlocker = "level not networked"; return; }
+            if (BoneLib.Player.RigManager == null) { _downloadBlocker = "no local rig"; return; }
+            if (!IsDownloadCylinderLoaded()) { _downloadBlocker = "DownloadCylinder crate not loaded"; return; }
             // Automatic mode spawns two cylinders 3 m apart, far from the rig. With the rig at
             // (10,0,5) they land at (2010,200,2005) and (2013,200,2005). Manual mode spawns one
             // cylinder 2 m ahead.
@@ -336,11 +346,11 @@
             // A rejected request returns with the count kept, and the next retry resumes from it.
             while (_downloadQueued < target)
             {
-                if (!TrySpawnDownloadCylinder(origin + new Vector3(_downloadQueued * (_manualDownload ? 1.5f : 3f), 0f, 0f))) return;
+                if (!TrySpawnDownloadCylinder(origin + new Vector3(_downloadQueued * (_manualDownload ? 1.5f : 3f), 0f, 0f))) { _downloadBlocker = "Fusion rejected the spawn request"; return; }
                 _downloadQueued++;
             }
             bool manualSuccess = _manualDownload;
-            _downloadPending = false; _manualDownload = false; _downloadQueued = 0;
+            _downloadPending = false; _manualDownload = false; _downloadQueued = 0; _downloadBlocker = null;
             if (manualSuccess) Notify("Download cylinders requested through Fusion.", 2f);
         }
 
